A batch deletion of SNMP history records comes back as a series of tagged replies, and each reply reports only its own batch. Nothing gives the outcome of the whole deletion, so every caller must add up counts, join lists that may be null and interpret the tag alone. We want one result for the whole run: totals, all listed successes and failures, failures selectable by error code, and how many failures lack an entry. A count missing from any reply must leave that total unknown, not too low. An empty tag means finished, and replies after the end are refused. Existing reply members and their XML stay unchanged.

The reply class describes one batch. Its header comment says that a non-null NextTag means matches remain and that the caller repeats the operation with that tag until it is absent. That is the whole of the help a caller gets: the protocol for continuing is written down, but the outcome of the continued operation has no representation anywhere in these types.

The need follows directly from that. Suppose a deletion takes two calls. The first reply carries num-failed 2, num-succeeded 18 and a next-tag of "t1"; the second carries num-failed 1, num-succeeded 7 and no tag. A caller who keeps only the last reply reads NumFailed as 1 and NumSucceeded as 7, although 28 records matched and 3 were not deleted. Two of the failures vanish without any sign that something is missing.

Adding the numbers by hand is easy to get subtly wrong. The comment on the count fields says that the class does not turn a missing element into zero, so a count can be null. A caller who writes a fallback to zero gets a total that looks exact and is too low. The comment on the failure list says it stays null unless the request asked for it, so joining the lists needs its own care as well.

I want a separate class, EmsSnmpHistoryDestroyIterTotal, that takes the replies one after another through Add. The alternative these types suggest is to let one reply absorb the next in place. I do not like that: the reply is a serialised type with its own root namespace, and it derives from ApiResult, which probably carries the status of a single call. A merged reply would claim a status and XML that no server ever sent.

I also leave the calling loop alone. The operation class EmsSnmpHistoryDestroyIter is tied to this reply type by its generic base, and it is the natural owner of sending requests. If the total sent requests itself, it would need to know how a request is built and invoked. Instead, Add returns whether another call is needed, and the total exposes the NextTag of the latest reply, so a loop can be driven from those two values.

For the tag, I put a small HasMore property on the reply so the rule lives in one place. It is true only when NextTag is neither null nor empty. The header comment speaks of non-null, but an empty next-tag element would read as an empty string, and repeating the operation with an empty tag would probably start the query again or fail. Treating that as the end is the safer reading, and the header has to say so. NextTag itself still returns exactly what arrived.

The counts in the total start at zero and are nullable. Adding two nullable values in C# gives null as soon as either side is null, and null stays null through later additions, which is precisely the behaviour I want. If the second reply in the example had no num-failed element, the total's NumFailed would be null while NumSucceeded would still be 25. NumMatched, the sum of the two, would then be null as well. With both replies complete it gives 3, 25 and 28.

The same sum makes sense on a single reply, since failed and succeeded records are both described as having matched the query. I add NumMatched there too, with the same null rule, so a caller reporting progress per batch and a caller reporting the end result use the same term. Both new properties on the reply have only a getter and are marked XmlIgnore like the Specified flags, so the serialised shape does not move.

The lists need a different rule from the counts. A null list means that nobody asked for it, and a total that returned null would just pass the awkwardness on. Failures and Successes are therefore always lists, possibly empty, and read-only so that a caller cannot disturb the running state. An empty Failures alone could be misread as success, though. NumUnlistedFailures closes that gap: it is the failed count minus the number of listed entries. In the example without any failure list it is 3, and with all entries present it is 0. It is null when the failed count is unknown.

Once all failures are in one place, the next question is why they failed. GetFailures takes a nullable error code and returns the matching entries. ErrorCode on an entry is already nullable and is absent when no error-code element was sent, so comparing it with the nullable argument also covers null: passing null finds the failures that came without a code. A plain long parameter would leave those entries unreachable through the lookup.

Order inside Add matters. The count properties parse their text on every read, and I expect that malformed text may make the conversion throw. So both counts are read into locals before any field of the total changes. If one of them cannot be converted, the exception reaches the caller and the total is still what it was, rather than half updated with one count added and the lists untouched.

A reply offered after the final one is refused with an InvalidOperationException. The likeliest causes are a loop that does not stop or one instance reused for a second deletion, and either would give figures that belong to no single run. A null reply is an argument error. A total that has received nothing yet is not complete: its counts are 0, its tag is null and IsComplete is false, so a caller who never made a call cannot mistake it for a finished deletion that matched no records.

Little else has to change. The file needs System for the exceptions and System.Collections.Generic for the lists, and several comments should point to the total, since they describe null counts and null lists that it now handles. One thing still has to be checked: that ApiResult does not already declare a member named HasMore or NumMatched, because the new properties would hide it. Nothing that reads today's reply members has to be touched.

Tests should pin the two-reply example with its totals of 3, 25 and 28, and the return values true and then false. They should also cover a missing count making only the affected totals null and staying null after a later complete reply, a null list beside a filled one, and an empty tag ending the run. An extra reply after the end must throw and change nothing, GetFailures must find entries both with a given code and with none, and a serialised reply must contain no element for the new properties.

@@ -3,12 +3,16 @@
  * carries the success and failure counts and two optional per-record lists. Each list entry is an
  * EmsSnmpHistoryDestroyIterInfo that pairs the record's keys, held in an EmsSnmpHistoryInfo, with
  * an error code and message. The counts are text-backed: XmlSerializer binds the string property,
- * and the nullable long property converts on each access. A non-null NextTag means matches remain,
- * so the caller repeats the operation with that tag until it is absent.
+ * and the nullable long property converts on each access. A NextTag that is neither null nor empty
+ * means matches remain, so the caller repeats the operation with that tag until HasMore is false.
+ * Each reply covers its own batch only. EmsSnmpHistoryDestroyIterTotal takes the replies one by one
+ * and holds the outcome of the whole deletion.
  * EmsSnmpHistoryDestroyIterKeyTd is a separate holder for a three-string key.
  */
 namespace ValriVik.Api.Cluster.Ems
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml;
     using System.Xml.Schema;
@@ -16,14 +20,15 @@
 
     /// <summary>
     /// Every result class uses the root element name results. Only the distinct Namespace value
-    /// separates this result's XML from the others.
+    /// separates this result's XML from the others. One instance describes one batch; use
+    /// EmsSnmpHistoryDestroyIterTotal for a deletion that takes several calls.
     /// </summary>
     [XmlRoot("results", Namespace = "ValriVik.Api.Cluster.Ems.EmsSnmpHistoryDestroyIterResult")]
     public class EmsSnmpHistoryDestroyIterResult : ApiResult
     {
         /// <summary>
         /// Stays null unless the request asked for a failure list, so readers must handle null as
-        /// well as an empty array.
+        /// well as an empty array. EmsSnmpHistoryDestroyIterTotal takes both as no entries.
         /// </summary>
         private EmsSnmpHistoryDestroyIterInfo[] failureListField;
 
@@ -31,7 +36,8 @@
 
         /// <summary>
         /// Both counts are kept as text. NumFailed and NumSucceeded parse that text on every read,
-        /// so this class does not turn a missing element into zero.
+        /// so this class does not turn a missing element into zero. EmsSnmpHistoryDestroyIterTotal
+        /// relies on that to tell an unknown count from a count of zero.
         /// </summary>
         private string numFailedField;
 
@@ -59,6 +65,15 @@
             set { this.nextTagField = value; }
         }
 
+        /// <summary>
+        /// True while another call with NextTag is needed. An empty tag counts as no tag.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMore
+        {
+            get { return !string.IsNullOrEmpty(this.NextTag); }
+        }
+
         [Description(@"Number of ems-snmp-history objects that matched the query, but were not deleted
                      due to some error.")]
         [XmlElement("num-failed")]
@@ -113,6 +128,16 @@
         public bool NumSucceededSpecified
         {
             get { return this.NumSucceeded != null; }
+        }
+
+        /// <summary>
+        /// Number of objects in this batch that matched the query, deleted or not. Null when
+        /// either count is missing.
+        /// </summary>
+        [XmlIgnore]
+        public long? NumMatched
+        {
+            get { return this.NumFailed + this.NumSucceeded; }
         }
 
         /// <summary>
@@ -160,7 +185,8 @@
 
         /// <summary>
         /// Parsed from ErrorCodeAsString on each read. An entry with no error is expected to carry
-        /// no error-code element.
+        /// no error-code element. A failure without one is found by passing null to
+        /// EmsSnmpHistoryDestroyIterTotal.GetFailures.
         /// </summary>
         [Description(@"Error code, if the deletion operation caused an error.")]
         [XmlIgnore]
@@ -183,6 +209,143 @@
         {
             get { return this.errorMessageField; }
             set { this.errorMessageField = value; }
+        }
+    }
+
+    /// <summary>
+    /// Adds up the replies of one deletion that runs over several tagged calls. Pass every reply to
+    /// Add in the order received, and call again with NextTag for as long as Add returns true.
+    /// </summary>
+    public class EmsSnmpHistoryDestroyIterTotal
+    {
+        private readonly List<EmsSnmpHistoryDestroyIterInfo> failureListField =
+            new List<EmsSnmpHistoryDestroyIterInfo>();
+
+        private readonly List<EmsSnmpHistoryDestroyIterInfo> successListField =
+            new List<EmsSnmpHistoryDestroyIterInfo>();
+
+        /// <summary>
+        /// Both counts start at zero. A reply without the count makes the sum null, and it stays
+        /// null, because the true total can no longer be known.
+        /// </summary>
+        private long? numFailedField = 0;
+
+        private long? numSucceededField = 0;
+
+        private string nextTagField;
+
+        private bool isCompleteField;
+
+        /// <summary>
+        /// Total of the failure counts, or null if any reply lacked its count.
+        /// </summary>
+        public long? NumFailed
+        {
+            get { return this.numFailedField; }
+        }
+
+        /// <summary>
+        /// Total of the success counts, or null if any reply lacked its count.
+        /// </summary>
+        public long? NumSucceeded
+        {
+            get { return this.numSucceededField; }
+        }
+
+        /// <summary>
+        /// Number of objects that matched the query, or null if either total is unknown.
+        /// </summary>
+        public long? NumMatched
+        {
+            get { return this.NumFailed + this.NumSucceeded; }
+        }
+
+        /// <summary>
+        /// Number of counted failures that have no entry in Failures, as happens when the request
+        /// did not ask for a failure list. Null if the failure total is unknown.
+        /// </summary>
+        public long? NumUnlistedFailures
+        {
+            get { return this.NumFailed - this.failureListField.Count; }
+        }
+
+        /// <summary>
+        /// The failure entries of all replies in the order received. Never null.
+        /// </summary>
+        public IList<EmsSnmpHistoryDestroyIterInfo> Failures
+        {
+            get { return this.failureListField.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The success entries of all replies in the order received. Never null.
+        /// </summary>
+        public IList<EmsSnmpHistoryDestroyIterInfo> Successes
+        {
+            get { return this.successListField.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The tag of the latest reply, to be sent with the next call.
+        /// </summary>
+        public string NextTag
+        {
+            get { return this.nextTagField; }
+        }
+
+        /// <summary>
+        /// True once the last reply has been added. It is false before the first one.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.isCompleteField; }
+        }
+
+        /// <summary>
+        /// Adds one reply and returns true if another call is needed.
+        /// </summary>
+        public bool Add(EmsSnmpHistoryDestroyIterResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+
+            if (this.isCompleteField)
+            {
+                throw new InvalidOperationException(
+                    "The deletion is already complete. Use a new total for another deletion.");
+            }
+
+            // Parse both counts first, so text that cannot be converted leaves the total as it was.
+            long? failed = result.NumFailed;
+            long? succeeded = result.NumSucceeded;
+
+            this.numFailedField += failed;
+            this.numSucceededField += succeeded;
+
+            if (result.FailureList != null)
+            {
+                this.failureListField.AddRange(result.FailureList);
+            }
+
+            if (result.SuccessList != null)
+            {
+                this.successListField.AddRange(result.SuccessList);
+            }
+
+            this.nextTagField = result.NextTag;
+            this.isCompleteField = !result.HasMore;
+            return result.HasMore;
+        }
+
+        /// <summary>
+        /// Returns the failure entries with the given error code. Null selects the entries that
+        /// carry no error code.
+        /// </summary>
+        public IList<EmsSnmpHistoryDestroyIterInfo> GetFailures(long? errorCode)
+        {
+            return this.failureListField.FindAll(entry => entry.ErrorCode == errorCode);
         }
     }
 
